Data_DataChanged does not follow what the user does in the filter tree. Clicking "Select All / None" announces the same change twice, so subscribers do their work twice. Nodes ticked from the keyboard while the pointer is outside the tree are not announced until the mouse happens to cross it. An error while all nodes are being set leaves later ticks unheard.

Wanted: one announcement per "Select All / None" click, sent with the control as sender; pending ticks announced once the mouse or the input focus leaves the tree; and ticks still noticed after a failed select-all.

The control has two ways of telling subscribers that the selection changed. A single tick marks the state as pending in _specificationFilterDirty, and the announcement follows when the pointer leaves the tree. The "Select All / None" box sets every top-level node in code and announces straight away. Both ideas are sound, but each has a hole, and the holes concern the same promise: Data_DataChanged should fire once for a finished change, and it should not fail to fire.

The double announcement is plain in the check box handler. chkSelectAllElements_CheckedChanged calls SetFiltersSelection, which ends by raising Data_DataChanged with the control as sender. Control then returns to the handler, which raises the same event again with the check box as sender. Nothing changes between the two calls, and the box is compared with the tree once more only after the second. Whatever a subscriber does on this event, probably re-evaluating or reloading something against the filter, it does twice for one click.

Take a tree with three unchecked top-level nodes and a click on the box. Under the present lines the three nodes go to ToggleState.On, the event fires with the control as sender, and then it fires again with chkSelectAllElements as sender: two events for one action. Under the new lines the nodes change in the same way and the event fires once, with the control as sender. Clearing the box works the same way with ToggleState.Off, two events today and one afterwards.

One of the two raises has to go, and I keep the one inside SetFiltersSelection. That method already owns the whole operation: it detaches the node handler, sets the nodes, syncs the box and announces. Keeping the announcement there means anything that calls the method gets the complete behaviour. The price is that a subscriber that looks at the sender no longer receives the check box. The first of today's two events already carries the control, so such a subscriber has to cope with that value anyway.

The second ManageChkSelectAllElement call in the handler goes as well. SetFiltersSelection has already synced the box before it announces, and the node handler is attached again by then. If a subscriber changes a node's check state in response to the event, that change should come through trvElements_NodeCheckedChanged, which syncs the box by itself. The extra call therefore only repeats work that is already done, and the handler shrinks to a single call inside its existing try block.

The keyboard case is a missing trigger. trvElements_NodeCheckedChanged sets the flag however the node was toggled, but the only thing that consumes the flag is trvElements_MouseLeave. If the pointer rests elsewhere on the screen while the user toggles a node with a key, the pointer never leaves the tree, because it was never in it. The flag stays true and Data_DataChanged stays silent, although Data_CheckedChanged has already gone out.

As a concrete run, the pointer is outside the tree, the user toggles one node by key and then presses Tab. Today the flag becomes true and no Data_DataChanged follows; it arrives only if the mouse later passes over the tree and leaves again, perhaps long after the user has moved on. With the new lines, moving the focus raises the tree's Leave event, the flag is found true, it is cleared, and the event fires once. A later pass of the mouse then finds the flag false and raises nothing.

I considered raising Data_DataChanged directly from the node handler when the pointer is not over the tree. That would be more immediate, but it gives up the batching the flag exists for. A user who toggles five nodes in a row by key would cause five announcements, and since the tree runs in tri-state mode, one toggle on a parent probably reports several nodes. Focus leaving the tree is the keyboard counterpart of the pointer leaving it, so it keeps the same bargain: several ticks, one announcement.

Both triggers can occur for the same change. A user who ticks with the mouse and then clicks the box below moves the pointer out first and shifts the focus afterwards. So both handlers go through one small method, RaisePendingDataChanged, which does nothing unless the flag is set and clears it before raising. Clearing first matters: if a subscriber opens a dialog or otherwise moves the focus while it handles the event, the nested Leave finds nothing pending and the change is not announced a second time.

The third hole is what happens after an error. SetFiltersSelection detaches trvElements_NodeCheckedChanged, runs the loop and attaches it again, with nothing to guarantee the last step. If setting a CheckState throws, the check box handler logs the error and swallows it, so the control stays on screen with the tree handler missing. From then on ticks neither set the flag nor raise Data_CheckedChanged, and nobody is told. Putting the loop in a try block with the attach in finally closes that.

A loop that fails halfway may also have changed some nodes already. I therefore set the flag before the loop and let the normal end of the method go through RaisePendingDataChanged. On success this announces at once, exactly one time, even when the tree has no nodes, which matches today's behaviour of announcing regardless of node count. On failure the flag stays true, so the partial change is announced the next time the mouse or the focus leaves the tree instead of being lost. The exception still reaches the handler and is logged there as before.

Some limits stay. The Leave event needs the focus to move, so a shortcut that acts on the filter without moving it still finds the change pending; solving that would need an explicit request from outside, which nothing here calls for. "Select All / None" still does not raise Data_CheckedChanged, because the handler is detached during the loop on purpose. The mouse path keeps its timing and its sender, and the new focus path passes the tree as sender in the same way.

The rest is upkeep. The Leave handler is attached next to MouseLeave in InitializeComponent and detached next to it in Dispose, so a control being torn down does not announce through it. The comments that describe the flag as something only the mouse clears, and the one saying the flag is never set during select-all, would become false and need rewording. GapAnalysisFilterControl creates this control with a presenter and puts it on a page; the constructor keeps its signature, so that call is unaffected.

Tests should count events. One toggle of the box gives exactly one Data_DataChanged with the control as sender. A node change followed by Leave gives one event, and a MouseLeave straight after gives none; the reverse order also gives one in total. Leaving the tree with nothing ticked gives none. A tick after a select-all that threw should still raise Data_CheckedChanged and be announced on the next leave. The failure case probably needs a node that can be made to throw, so it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * A user control for picking filter elements: a checkable tree fills the control and a "Select All
  * / None" check box sits beneath it. A presenter assigns a GapAnalysisFilterModel, whose node
  * collection fills the tree. Ticking a node raises Data_CheckedChanged at once, but
- * Data_DataChanged waits until the mouse leaves the tree; the _specificationFilterDirty flag
- * carries that pending state between the two handlers. Handlers are detached while code sets the
- * check box or the nodes, so those changes do not trigger the user-action handlers.
+ * Data_DataChanged waits until the mouse or the input focus leaves the tree; the
+ * _specificationFilterDirty flag carries that pending state until then. "Select All / None" raises
+ * Data_DataChanged once, straight away. Handlers are detached while code sets the check box or the
+ * nodes, so those changes do not trigger the user-action handlers.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
         private GapAnalysisFilterDataControlPresenter _presenter;
         private GapAnalysisFilterModel _gapAnalysisFilter;
         /// <summary>
-        /// Set by any node check change and cleared on mouse leave, so several ticks in a row raise
-        /// Data_DataChanged only once, when the pointer leaves the tree.
+        /// Set by any node check change and cleared by RaisePendingDataChanged, so several ticks in
+        /// a row raise Data_DataChanged only once, when the pointer or the input focus leaves the
+        /// tree.
         /// </summary>
         private bool _specificationFilterDirty;
         private CxTreeView trvElements;
@@ -58,12 +60,9 @@
         {
             try
             {
+                // Also syncs the box with the resulting tree state and raises Data_DataChanged,
+                // once for the whole tree.
                 SetFiltersSelection(chkSelectAllElements.Checked);
-                OnData_DataChanged(sender, e);
-
-                // Reads the resulting tree state back, so the box shows what the nodes actually
-                // hold.
-                ManageChkSelectAllElement();
             }
             catch (Exception ex)
             {
@@ -75,7 +74,8 @@
         {
             try
             {
-                // Data_DataChanged is deferred here; trvElements_MouseLeave raises it.
+                // Data_DataChanged is deferred here; trvElements_MouseLeave or trvElements_Leave
+                // raises it, whichever comes first.
                 _specificationFilterDirty = true;
                 ManageChkSelectAllElement();
                 OnData_CheckedChanged(this, EventArgs.Empty);
@@ -88,11 +88,16 @@
 
         private void trvElements_MouseLeave(object sender, EventArgs e)
         {
-            if (_specificationFilterDirty)
-            {
-                _specificationFilterDirty = false ;
-                OnData_DataChanged(sender, e);
-            }
+            RaisePendingDataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Covers nodes ticked from the keyboard: with the pointer outside the tree no MouseLeave
+        /// follows, so the pending change is announced when the input focus moves on.
+        /// </summary>
+        private void trvElements_Leave(object sender, EventArgs e)
+        {
+            RaisePendingDataChanged(sender, e);
         }
         #endregion
 
@@ -158,24 +163,47 @@
             chkSelectAllElements.CheckedChanged += chkSelectAllElements_CheckedChanged;
         }
 
+        /// <summary>
+        /// Raises Data_DataChanged if a change is still waiting to be announced. The flag is
+        /// cleared first, so a subscriber that moves the focus or the pointer away from the tree
+        /// does not cause a second announcement of the same change.
+        /// </summary>
+        private void RaisePendingDataChanged(object sender, EventArgs e)
+        {
+            if (_specificationFilterDirty)
+            {
+                _specificationFilterDirty = false;
+                OnData_DataChanged(sender, e);
+            }
+        }
+
         private void SetFiltersSelection(bool selected)
         {
-            // Detached so per-node changes neither set the dirty flag nor raise
-            // Data_CheckedChanged once per node. The loop sets only the top-level nodes;
-            // TriStateMode is on for the tree.
+            // Set up front: if the loop fails halfway, the nodes already changed are still
+            // announced when the mouse or the focus next leaves the tree.
+            _specificationFilterDirty = true;
+
+            // Detached so per-node changes do not raise Data_CheckedChanged once per node. The
+            // loop sets only the top-level nodes; TriStateMode is on for the tree.
             trvElements.NodeCheckedChanged -= trvElements_NodeCheckedChanged;
 
-            foreach (RadTreeNode treenode in trvElements.Nodes)
-            {
-                treenode.CheckState = selected ? ToggleState.On : ToggleState.Off;
-            }
-
-            trvElements.NodeCheckedChanged += trvElements_NodeCheckedChanged;
+            try
+            {
+                foreach (RadTreeNode treenode in trvElements.Nodes)
+                {
+                    treenode.CheckState = selected ? ToggleState.On : ToggleState.Off;
+                }
+            }
+            finally
+            {
+                // The calling handler logs and swallows errors, so the control stays in use after
+                // a failure and must keep hearing later ticks.
+                trvElements.NodeCheckedChanged += trvElements_NodeCheckedChanged;
+            }
 
             ManageChkSelectAllElement();
-            // Raised immediately, because the dirty flag that trvElements_MouseLeave relies on was
-            // never set here.
-            OnData_DataChanged(this, EventArgs.Empty);
+            // Raised immediately: the whole tree is set, so there are no further ticks to wait for.
+            RaisePendingDataChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -194,6 +222,7 @@
             {
                 // Unsubscribe events
                 trvElements.MouseLeave -= trvElements_MouseLeave;
+                trvElements.Leave -= trvElements_Leave;
 
                 trvElements.NodeCheckedChanged -= trvElements_NodeCheckedChanged;
                 chkSelectAllElements.CheckedChanged -= chkSelectAllElements_CheckedChanged;
@@ -230,6 +259,7 @@
             this.trvElements.ThemeName = "AlmevanTheme";
             this.trvElements.TriStateMode = true;
             this.trvElements.MouseLeave += new EventHandler(this.trvElements_MouseLeave);
+            this.trvElements.Leave += new EventHandler(this.trvElements_Leave);
             this.trvElements.NodeCheckedChanged += new EventHandler<TreeNodeCheckedEventArgs>(this.trvElements_NodeCheckedChanged);
             ((RadTreeViewElement)(this.trvElements.GetChildAt(0))).NodeSpacing = 0;
             ((RadTreeViewElement)(this.trvElements.GetChildAt(0))).DrawBorder = false;
